The scale lock does not keep a model's proportions. With the lock on, editing any scale or size field forces the same scale onto all three axes. A model that was stretched on one axis while the lock was off loses that shape as soon as the lock is turned on and a field is edited. Typing a new width also changes the other sizes by the wrong amounts. The lock should behave like a proportional lock: the edited axis takes the entered value and the other axes scale by the same factor. When the current scale on that axis is zero, it should fall back to a uniform scale as it does today.

The editor has two paths for every input. With the lock off, an edit only raises `dirty_scale` or `dirty_size`, and the next `Update` builds a new `localScale` from all three fields. With the lock on, the handlers write the transform at once. That immediate path is where the problem lies. `OnTextChangedScale` takes the edited field's value `v` and sets `new Vector3(v, v, v)`. Each of the three size handlers divides the entered size by the matching `Bound.size` component and sets that same number on every axis.

That is only correct if the model's scale is already uniform. Nothing keeps it uniform. With the lock off, the user can set X, Y and Z independently, and the unlocked size path can also produce unequal axes. Once the scale is unequal, turning the lock on and touching a single field resets the other two axes to match it. The comment in `OnTextChangedSizeX` says "the other axes follow in proportion". For a non-uniform scale that statement is false: proportion is exactly what gets lost.

A concrete case: `Bound.size` is (50, 40, 60) and the scale is (1, 2, 1), so the size fields show 50, 80 and 60. With the lock on, the user types a width of 100. The present code computes 100 / 50 = 2 and sets (2, 2, 2). The sizes become 100, 80 and 120. Width doubles, depth doubles, and height stays the same, which is not what a lock is for. The same thing happens in scale terms: with the scale at (1, 2, 1), typing 2 into the X scale field gives (2, 2, 2) today.

The behaviour I want is that the edited axis reaches the entered target and the other two axes are multiplied by the same factor, target divided by that axis's current scale. In the width example the X target is 2 and the current X scale is 1, so the factor is 2 and the result is (2, 4, 2). The sizes become 100, 160 and 120, all doubled. In the scale example, typing 2 for X on (1, 2, 1) also gives (2, 4, 2). When the model is already uniform, the result is exactly what the current code produces. For example, at (1, 1, 1) a width of 80 over a `Bound.size.x` of 50 gives a factor of 1.6 and (1.6, 1.6, 1.6). Anyone who only ever used the lock on uniform models sees no difference.

All four locked branches need the same operation: given an axis and a target scale for it, rescale the whole vector. So I put it in one private helper that takes an axis index and a target. The helper reads `localScale`, computes the factor, multiplies the vector, and writes it back. The scale handler passes the typed value as the target. Each size handler passes the typed size divided by its `Bound.size` component, as it does today. What changes is only what happens to the other two axes. Inlining the factor arithmetic into four handlers would repeat the zero check four times and invite the three size handlers to drift apart again.

After multiplying, I assign the target directly to the edited component instead of relying on `s[axis] * (target / s[axis])`. In floating point that product need not come back as exactly `target`. The field the user just typed into should reflect exactly what they entered once `Update` refreshes it after focus leaves. The other two components carry the usual rounding of one multiplication, which is no worse than what the unlocked path already does with its divisions.

The edge case that needs a decision is a current scale of zero on the edited axis. That happens if the user typed 0 into a field, or the unlocked path divided 0 by a bound. There is no factor to derive then: any target over zero is infinite, and multiplying the other axes by it would push them to infinity or, where they are zero too, to NaN. In that case I fall back to the present behaviour and set a uniform scale equal to the target. I test with `Mathf.Approximately` against zero, though against zero it only matches values within a few multiples of `Mathf.Epsilon`, so a value that is zero only up to ordinary float noise does not take the fallback and still produces an enormous factor. Negative scales pass through unchanged in spirit: a factor computed from a negative current value flips all axes together, just as the current uniform assignment would set all three negative.

`OnTextChangedScale` is shared by the three scale inputs and receives the `FloatUpDown` that changed, so it needs to know which axis that was. I add a small mapping that compares the passed input against `input_x` and `input_y` by reference and otherwise answers Z. Only `input_x`, `input_y` and `input_z` are subscribed to this handler in `Awake`, so the fallback to Z is safe. The size inputs already have one handler per axis and pass a fixed index.

I also considered leaving the handlers alone and forcing the model to a uniform scale at the moment the lock is switched on. That would make the present assignments correct, but it destroys the user's chosen proportions the instant they toggle the lock. It is also a silent change to the model, and it needs a hook on `lock_scale` that this class does not have. A proportional lock keeps what the user built and is the usual meaning of such a toggle.

There is a side benefit worth checking. If `FloatUpDown.value` raises `onValueChanged` when set from code, the refresh branch in `Update` calls the locked handlers with the model's own current values. I still have to confirm whether the setter raises the event. With the present code, such a refresh of `input_y` at (1, 2, 1) would collapse the model to (2, 2, 2). With the proportional version, feeding an axis its current value gives a factor of 1 and leaves the scale alone.

Nothing outside the lock branches changes. The unlocked paths still set the dirty flags, and `Update` still gives a scale edit priority over a size edit in the same frame. `Reset` and `Max` keep writing uniform scales directly, since they are explicit commands and not edits of one axis. The public handler signatures stay as they are, so the subscriptions in `Awake` and the places that hold a `ModelScaleEditor`, such as `ModelPanel.goScale`, are unaffected.

Two comments need mending. The header says that with the lock on an edit "sets a uniform scale at once", which will no longer be true for non-uniform models. It should say that the edit scales all three axes by one factor and keeps the proportions. The comment in `OnTextChangedScale` claims the edited value becomes the scale on all axes. The comment in `OnTextChangedSizeX` keeps its promise of proportion but needs an example that shows it with a non-uniform start.

A test should pin down four things. With `Bound.size` (50, 40, 60), scale (1, 2, 1) and the lock on, a width of 100 must give (2, 4, 2). From a uniform (1, 1, 1), a width of 80 must still give 1.6 on every axis. With the scale at (0, 1, 1), typing 3 into X must give (3, 3, 3) through the fallback rather than infinities. Typing the current value into any locked field must leave the scale unchanged.

@@ -1,9 +1,9 @@
 /*
  * Binds two sets of inputs to the scale of the selected model. One set holds scale factors. The
  * other holds sizes, equal to the factor times Bound.size, so Bound.size is taken as the size at
- * scale 1. With the lock on, an edit sets a uniform scale at once; otherwise it raises a dirty
- * flag for the next Update. When nothing is dirty, Update refreshes every unfocused input from the
- * model.
+ * scale 1. With the lock on, an edit applies at once and scales all three axes by the same
+ * factor, keeping the proportions the model has; otherwise it raises a dirty flag for the next
+ * Update. When nothing is dirty, Update refreshes every unfocused input from the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,9 +84,10 @@
     {
         if (lock_scale.isOn && StlModel.Selected != null)
         {
-            // With the lock on, the value of the edited field becomes the scale on all three axes.
-            var v = value.value;
-            StlModel.Selected.transform.localScale = new Vector3(v, v, v);
+            // With the lock on, the edited axis takes the entered value and the other axes are
+            // multiplied by the same factor. With a scale of (1, 2, 1), entering 2 for X gives
+            // (2, 4, 2).
+            ScaleLockedTo(AxisOf(value), value.value);
         }
         else
         {
@@ -99,10 +100,10 @@
         if (lock_scale.isOn && StlModel.Selected != null)
         {
             var b = StlModel.Selected.Bound;
-            // With the lock on, the other axes follow in proportion. A width of 80 over a
-            // Bound.size.x of 50 gives 1.6 on every axis.
-            var v = value.value / b.size.x;
-            StlModel.Selected.transform.localScale = new Vector3(v, v, v);
+            // With the lock on, the other axes follow in proportion. A width of 100 over a
+            // Bound.size.x of 50 sets the X scale to 2, so a scale of (1, 2, 1) becomes
+            // (2, 4, 2) and a scale of (1, 1, 1) becomes (2, 2, 2).
+            ScaleLockedTo(0, value.value / b.size.x);
         }
         else
         {
@@ -116,8 +117,7 @@
         if (lock_scale.isOn && StlModel.Selected != null)
         {
             var b = StlModel.Selected.Bound;
-            var v = value.value / b.size.y;
-            StlModel.Selected.transform.localScale = new Vector3(v, v, v);
+            ScaleLockedTo(1, value.value / b.size.y);
         }
         else
         {
@@ -130,13 +130,38 @@
         if (lock_scale.isOn && StlModel.Selected != null)
         {
             var b = StlModel.Selected.Bound;
-            var v = value.value / b.size.z;
-            StlModel.Selected.transform.localScale = new Vector3(v, v, v);
+            ScaleLockedTo(2, value.value / b.size.z);
         }
         else
         {
             dirty_size = true;
         }
+    }
+
+    // Returns the axis index of one of the scale inputs: 0 for X, 1 for Y, 2 for Z.
+    int AxisOf(FloatUpDown input)
+    {
+        if (input == input_x) return 0;
+        if (input == input_y) return 1;
+        return 2;
+    }
+
+    // Sets the scale on one axis to target and multiplies the other two axes by the same factor,
+    // so the proportions between the axes stay as they are. If the scale on that axis is zero
+    // there is no factor to take, and the model falls back to a uniform scale of target.
+    void ScaleLockedTo(int axis, float target)
+    {
+        var t = StlModel.Selected.transform;
+        var s = t.localScale;
+        if (Mathf.Approximately(s[axis], 0f))
+        {
+            t.localScale = new Vector3(target, target, target);
+            return;
+        }
+        var scaled = s * (target / s[axis]);
+        // The edited axis takes the entered value exactly, free of rounding in the factor.
+        scaled[axis] = target;
+        t.localScale = scaled;
     }
 
     public void Reset()
